When a loose file is moved out of a folder that has since become unsupported, the session reports one rename offered as fully supported, though plainly deleting that file would be refused. The arrival should stay available and the removal be refused, so nobody is promised a move that can't be brought back.

The rename case reports a deletion and an addition in three situations: the move crosses between link and non-link, it lands on a path the baseline held as a folder, or it leaves a path that is itself now a directory. None of these asks whether the source lies inside a directory or gitlink stub the walk marked with an `UnsupportedReason`. The later pass refuses supported changes strictly inside such a folder, and it probably goes by the path each row is keyed under, which for a rename is the destination. A move out of the folder therefore escapes it.

Take `a/x.txt` renamed to `b.txt` while `a` is now a gitlink stub. The present condition is false if both sides are ordinary files, `b.txt` was no folder and `a/x.txt` is no directory, so one rename row comes out and nothing at `b.txt` is inside `a`. With the new condition the source is inside `a` and the destination is not, so I get a deletion of `a/x.txt`, which the later pass refuses, and an addition of `b.txt`, which remains available.

I considered refusing the whole rename instead, but that would withhold `b.txt`, whose content has nothing to do with the unsupported folder. Splitting is what this case already does when a rename can't be carried out as one step. I split only when the destination is outside every unsupported folder: a move from `a/x.txt` to `a/y.txt` is already refused as one rename, and two refused rows would say nothing more. The list of unsupported folders is built once, before the entries are read, and the refusal pass uses the same list, so the two can't disagree about which folders count. Its filter and order are those the pass has now.

`RootSnapshotRepository` calls `Normalize(diff, walk, context)`, and that signature stays. What it notices is two rows where there was one rename, without a similarity score on them. Tests should pin the move out of a stub, with the reason on the deletion and none on the addition, the same for an unsupported directory, the move within one folder staying a single refused rename, and a move into an unsupported folder from outside staying a single rename too.

@@ -42,6 +42,14 @@
         var comparer = context.Comparer;
         var facts = new Facts(walk, context);
         var changes = new List<FolderChange>();
+
+        var unsupportedFolders = walk.Items
+            .Where(static i => i.UnsupportedReason is not null
+                && (i.Type == FolderObjectType.Directory || i.Type == FolderObjectType.Submodule))
+            .ToList();
+
+        bool InsideUnsupported(FolderPathKey key) =>
+            unsupportedFolders.Any(f => comparer.IsStrictlyUnder(key, f.Key));
 
         foreach (var entry in diff.Entries)
         {
@@ -74,10 +82,14 @@
 
                     // A rename that crosses between link and non-link, lands on a path the
                     // baseline held as a folder, or leaves a path that is now a directory is
-                    // reported as a deletion and an addition.
+                    // reported as a deletion and an addition. So is one that leaves an
+                    // unsupported folder for a place outside any, so that only the deletion is
+                    // refused and the file can still be brought back where it landed.
                     if (IsLink(TypeOf(entry.OldMode)) != IsLink(TypeOf(entry.NewMode))
                         || facts.WasFolder(KeyOf(entry.Path))
-                        || walk.Directories.Contains(KeyOf(original)))
+                        || walk.Directories.Contains(KeyOf(original))
+                        || (InsideUnsupported(KeyOf(original))
+                            && !InsideUnsupported(KeyOf(entry.Path))))
                     {
                         changes.Add(facts.Make(FolderChangeKind.Delete, original, null,
                             entry.OldMode, NoMode, entry.OldObjectId, null, null));
@@ -206,8 +218,7 @@
 
         // A supported change strictly inside an unsupported directory or gitlink stub is
         // refused with the reason naming that folder.
-        foreach (var unsupported in walk.Items.Where(static i => i.UnsupportedReason is not null
-            && (i.Type == FolderObjectType.Directory || i.Type == FolderObjectType.Submodule)))
+        foreach (var unsupported in unsupportedFolders)
         {
             for (int index = 0; index < changes.Count; index++)
             {
